When DatabaseFixture fails part-way through construction, nothing is cleaned up: the SQL Server stand-in can keep running, and the temporary rule file and database file stay on disk. A stand-in that starts but never prints a line blocks the whole test run for good, and its output is never read after the first line, so a talkative one could stall mid-test. A failed start should stop the process, remove both files and still report its own error. A silent start should fail after a minute, and output should keep being consumed. Add a test for a failed start.

The fixture owns three things that outlive managed memory: a child process, a database file and a rule file. The present code releases all of them in Dispose and nowhere else. That works only when the constructor finishes. xUnit has no instance to dispose when a fixture constructor throws, so every failure after the first resource exists leaves something behind.

The rule file is the earliest of these. Its field initializer calls Path.GetTempFileName, which creates an empty file on disk before the constructor body runs at all. From then on, a failed folder search, a failed launch or a server that ends early each leaves that file in the temp folder.

The process is the more serious leak. Once Process.Start has returned, opening the connection or seeding the activations can still throw, and the stand-in then goes on running with its port and its database file held. Nobody has a reference to it any more, so it has to be found and killed by hand.

The second weakness is the ready wait. server.StandardOutput.ReadLine() returns on a line or on end of output, and on nothing else. The null check covers a server that dies, but one that is alive and silent blocks the constructor without limit. The run then hangs with no message, which is harder to understand than a failure.

The third belongs to the same stream. Standard output is redirected, one line is read, and the fixture never reads from it again. A pipe has a finite buffer, so a server that prints enough later on would block on its own write, and a grid test would see what looks like a slow or dead database. I do not know how much the stand-in prints, so this is probably a latent fault, but reading the output properly for the ready signal removes it at no extra cost.

For the cleanup I wrap the constructor body in a try whose catch calls Dispose and rethrows with a bare throw, so the first error keeps its type, message and stack. A finalizer would be the other route, but it runs late or not at all at process exit, and it should not be waiting on a process. Repeating the kill and delete calls in the catch would give two lists to keep in step, so Dispose stays the only place that knows them.

It matters that server is assigned before the wait begins. If one helper both launched the process and waited for it, a throw during the wait would lose the only reference, and Dispose would find nothing to kill. So the constructor assigns the field straight from Process.Start, and WaitForServer then works on that field. The seeding goes into its own method, Seed, which lets the constructor read as a short sequence inside the try.

Dispose now has to accept a half-built fixture. If the launch itself throws, for instance because dotnet is not on the path, server is still null and the kill has to be skipped. If the stand-in has already ended, Kill may raise InvalidOperationException, depending on the runtime, and that would both hide the real error and skip the two deletes. I catch exactly that exception. Testing HasExited first looks neater, but the process can end between the test and the kill, and a server that has just closed its output is precisely in that window. File.Delete does not object to a file that is absent, so a database file that was never created is no problem.

For the wait I use OutputDataReceived with BeginOutputReadLine and a TaskCompletionSource. TrySetResult accepts only the first value, so the first line, or the null that marks closed output, settles the result, and every later line is read and dropped. An empty first line still counts as ready, as it does with ReadLine today. Waiting on ReadLineAsync with a limit would also end the hang, but it would leave the rest of the output unread.

The limit is sixty seconds. The stand-in gets the schema script as an argument and probably runs it before it reports ready, so a tight limit would fail on a loaded build machine. The figure only has to turn an endless wait into an error. That error has its own text, separate from the existing message for a server that ended, because the two point to different causes.

Take a server path where no DLL lies. Under the present lines dotnet ends without writing to standard output, ReadLine gives null, and the constructor throws "the SQL Server stand-in did not start" while the temp file made for Rules stays on disk. Under the new lines the handler receives null, the same message is thrown, the catch calls Dispose, and the rule file is gone by the time the caller sees the exception.

Now take a server that prints its ready line and then has its seeding fail. Today the exception leaves the constructor with the process alive and both files in place. With the new code the same exception arrives, but the process has been killed and awaited first, and both files are deleted. For a server that stays alive and prints nothing, today's result is no result at all; the new one is an exception after 60 seconds followed by the same cleanup.

The first example is the one a test can pin down cheaply, but the test needs to choose the server path and know the rule file's name. I add an internal constructor that takes both, and the public one passes today's DLL path and a fresh temp file. It has to be internal because xUnit allows a class fixture only one public constructor. EditTests also takes DatabaseFixture as its class fixture and reads ConnectionString, and neither the parameterless constructor nor that field changes for it.

The test sits in a class of its own without a class fixture, so it does not start a database it never uses. It checks the unchanged message, which shows that cleanup does not mask the cause, and then that the rule file no longer exists. I leave the silent server untested, since that would need a program that only sleeps and a minute of waiting. Port selection also stays as it is: another process could still take the port between Stop and the launch, but that would then probably surface as a failed start that cleans up after itself.

@@ -5,6 +5,8 @@
  * builds the fixture once and hands it to every GridTests instance, but each test gets a new grid
  * and clDataGrid, so sort and page state never crosses tests. PostbackGrid raises sort and page
  * events from code, and Column reads the values back from GridData after the rules have run.
+ * A fixture that fails while it is being built stops its server and deletes its files itself;
+ * DatabaseFixtureTests covers that.
  */
 using System;
 using System.Data;
@@ -13,6 +15,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Web.UI.WebControls;
 using WelnoRio;
 using Xunit;
@@ -27,9 +30,13 @@
 	{
 		/// <summary>
 		/// The server process is killed in Dispose, so the database lives only as long as the
-		/// fixture.
+		/// fixture. It stays null if the process could not be launched.
 		/// </summary>
 		readonly Process server;
+		/// <summary>
+		/// Milliseconds the server may take to print its first line.
+		/// </summary>
+		const int StartTimeout = 60000;
 		/// <summary>
 		/// The GUID in the name keeps each fixture's database file apart from any other run's.
 		/// </summary>
@@ -38,38 +45,78 @@
 		/// Path that clDataGrid.ModifyData_SourceXML is pointed at; the constructor fills it and
 		/// Dispose deletes it.
 		/// </summary>
-		public readonly string Rules = Path.GetTempFileName();
+		public readonly string Rules;
 		public readonly string ConnectionString;
 
-		public DatabaseFixture()
-		{
-			string root = AppDomain.CurrentDomain.BaseDirectory;
-			// Walks up from the test binary's folder until one holds "stubs"; both the server DLL
-			// and the schema script are found under that folder.
-			while (!Directory.Exists(Path.Combine(root, "stubs")))
-				root = Path.GetDirectoryName(root.TrimEnd('/'));
-			// Port 0 lets the OS pick a free port; the listener is stopped at once so the server
-			// process can bind that port.
-			TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			// The arguments are port, database file and schema script, in that order, each path
-			// quoted so spaces survive; output is redirected so the next line can wait on it.
-			server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}/stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll\" {1} \"{2}\" \"{0}/002_LPWebFrontend/db/LPWebFrontend.sql\"", root, port, dbFile))
-				{ UseShellExecute = false, RedirectStandardOutput = true });
-			// Blocks until the server prints its first line, taken as the ready signal; null means
-			// the output closed before any line, so the process ended.
-			if (server.StandardOutput.ReadLine() == null)
+		public DatabaseFixture() : this("stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll", Path.GetTempFileName())
+		{
+		}
+
+		/// <summary>
+		/// Takes the server DLL, relative to the folder that holds "stubs", and the rule file's path, so a test can
+		/// make the start fail. Internal because xUnit allows a fixture only one public constructor.
+		/// </summary>
+		internal DatabaseFixture(string serverDll, string rules)
+		{
+			Rules = rules;
+			try
+			{
+				string root = AppDomain.CurrentDomain.BaseDirectory;
+				// Walks up from the test binary's folder until one holds "stubs"; both the server
+				// DLL and the schema script are found under that folder.
+				while (!Directory.Exists(Path.Combine(root, "stubs")))
+					root = Path.GetDirectoryName(root.TrimEnd('/'));
+				// Port 0 lets the OS pick a free port; the listener is stopped at once so the
+				// server process can bind that port.
+				TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+				free.Start();
+				int port = ((IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+				// The arguments are port, database file and schema script, in that order, each path
+				// quoted so spaces survive; output is redirected so WaitForServer can wait on it.
+				server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}/{3}\" {1} \"{2}\" \"{0}/002_LPWebFrontend/db/LPWebFrontend.sql\"", root, port, dbFile, serverDll))
+					{ UseShellExecute = false, RedirectStandardOutput = true });
+				WaitForServer();
+				// Connect Timeout=5 keeps a dead server from stalling each test for the default 15
+				// seconds.
+				ConnectionString = "Server=127.0.0.1," + port + ";Database=LPWebFrontend;User Id=sa;Password=x;Connect Timeout=5";
+				// Only Created has a rule, so the grid tests see Created as formatted text while
+				// MaxRequestTime is left alone.
+				File.WriteAllText(Rules, "<ModifyData><Table><Name>tblWASActivation</Name><Fields><Field><Name>Created</Name><Values><Value>" +
+					"<DatabaseValue>{Value}</DatabaseValue><ModifiedValue>{FormatedDate}</ModifiedValue></Value></Values></Field></Fields></Table></ModifyData>");
+				Seed();
+			}
+			catch
+			{
+				// xUnit has no instance to dispose when the constructor throws.
+				Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the server prints its first line, taken as the ready signal. Throws if the server ends
+		/// before that or stays silent for StartTimeout.
+		/// </summary>
+		void WaitForServer()
+		{
+			TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+			// Only the first call sets the result; later lines are read and dropped, so the server
+			// never blocks on a full pipe.
+			server.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+			server.BeginOutputReadLine();
+			if (!firstLine.Task.Wait(StartTimeout))
+				throw new Exception("the SQL Server stand-in printed nothing within " + StartTimeout / 1000 + " seconds");
+			// null means the output closed before any line, so the process ended.
+			if (firstLine.Task.Result == null)
 				throw new Exception("the SQL Server stand-in did not start");
-			// Connect Timeout=5 keeps a dead server from stalling each test for the default 15
-			// seconds.
-			ConnectionString = "Server=127.0.0.1," + port + ";Database=LPWebFrontend;User Id=sa;Password=x;Connect Timeout=5";
-			// Only Created has a rule, so the grid tests see Created as formatted text while
-			// MaxRequestTime is left alone.
-			File.WriteAllText(Rules, "<ModifyData><Table><Name>tblWASActivation</Name><Fields><Field><Name>Created</Name><Values><Value>" +
-				"<DatabaseValue>{Value}</DatabaseValue><ModifiedValue>{FormatedDate}</ModifiedValue></Value></Values></Field></Fields></Table></ModifyData>");
-
+		}
+
+		/// <summary>
+		/// Writes the four activations with their requests and history rows.
+		/// </summary>
+		void Seed()
+		{
 			// Not in key order, so sorting by Tries gives a different row order than sorting by
 			// request time.
 			int[] tries = { 3, 1, 2, 5 };
@@ -103,12 +150,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Also called by the constructor when it fails, so the server may be missing or may have ended already.
+		/// </summary>
 		public void Dispose()
 		{
 			// Killed and awaited before the delete so the server no longer holds the database
 			// file.
-			server.Kill();
-			server.WaitForExit();
+			if (server != null)
+			{
+				try
+				{
+					server.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The server ended by itself, so there is nothing left to kill.
+				}
+				server.WaitForExit();
+			}
 			File.Delete(dbFile);
 			File.Delete(Rules);
 		}
@@ -242,4 +302,21 @@
 			Assert.Equal("5.1.2024 07:08:09", Column("Created")[2]);
 		}
 	}
+
+	/// <summary>
+	/// Builds its own fixture instead of taking one from xUnit, because the start is meant to fail.
+	/// </summary>
+	public class DatabaseFixtureTests
+	{
+		[Fact]
+		public void AFailedStartReportsItsErrorAndLeavesNoRuleFile()
+		{
+			string rules = Path.GetTempFileName();
+			// No DLL lies at this path, so dotnet ends without a line on its standard output.
+			Exception ex = Assert.Throws<Exception>(() => new DatabaseFixture("stubs/SqlServer/missing.dll", rules));
+			// The cleanup must not replace the error that caused it.
+			Assert.Equal("the SQL Server stand-in did not start", ex.Message);
+			Assert.False(File.Exists(rules));
+		}
+	}
 }
